HTML action destinations can only be filled in with the game name and the environment. If a destination contains any other placeholder, such as an item or an offer, the braces end up as literal text in the finished URL, and the page behind it gets no usable value. Code that builds these URLs should be able to supply its own named values for a destination. Those values must be safe to use inside a URL whatever characters they contain. The game name and environment must keep their present meaning, and calls that supply nothing extra must get the same URL as today.

GetHtmlActionUrl takes a destination and a clientData table. It runs the destination through replaceMap with Aggregate, one Replace per entry, then joins the result to the game host and hands it to BuildURL with the args. The comment beside that step gives the supported vocabulary by example, {gameName} and {environment}, and says that anything outside the map is left as it is. The method has no parameter through which a caller could widen that vocabulary.

Take the destination "/{gameName}/{environment}/offer/{itemId}" for game "bingo" on label "web". Today the Aggregate step gives "/bingo/web/offer/{itemId}", and that text is what gets joined to the host. clientData does not help here, because it goes into the query args and never into the destination. A caller could replace the text before calling, but each one would then have to remember the brace convention and the escaping for itself.

I want an optional third parameter, a dictionary of string to string called placeholders, defaulting to null. The existing call from the action decision code passes a URL and a clientData table, so it still compiles and behaves as before. Keys are bare names, itemId rather than {itemId}, because the braces belong to the destination's syntax and a caller should not have to repeat them. With itemId set to "gold pack", the example above becomes "/bingo/web/offer/gold%20pack".

The simplest alternative is to put the caller's entries into replaceMap itself. Adding a second {gameName} there would throw, though, and assigning over it would let a caller change what the built-in names mean. Running a separate step after the Aggregate line avoids both problems: by then {gameName} and {environment} have already been replaced, so an entry under either name finds nothing to match. I think that is the right precedence, since destinations already rely on those two, and I will state it in the comment above the method.

The caller's values need escaping, and the built-in ones must stay as they are. A game name goes in raw today, and escaping it could alter existing URLs. A caller's value can be anything, so I pass it through Uri.EscapeDataString. A value of "a/b&c" then goes in as "a%2Fb%26c", which stays one piece in a path segment or in a query value. This means callers must pass plain values and not ones they have escaped already. It is also worth checking that BuildURL does not escape the path a second time; it probably only appends the args.

For the replacement I prefer to scan the destination for {name} and look each name up, rather than loop over the dictionary with Replace. A loop would work too, since escaped values contain no braces. Scanning means that only names the destination really mentions are looked up and escaped, so a caller can pass one broad set of values for many destinations. It also leaves case handling to the dictionary's own comparer. The cost is an import of System.Text.RegularExpressions.

A name without a value keeps its placeholder, which matches how unknown names are treated now. I treat a null value the same way, because EscapeDataString throws on null and a leftover {itemId} is easier to spot than a silent gap. An empty string is a deliberate value and fills in as nothing. A null or empty dictionary returns the destination untouched before any scanning. The comment that says unmapped placeholders are left alone stops being accurate, so it has to change, and the file header should mention the new ability.

A test should pin down the filled example, the same destination with no dictionary still ending in "{itemId}", and a value with a slash and an ampersand coming out escaped. It should also cover a gameName entry having no effect, and a null value leaving its placeholder in place. Because the result includes the host and the token, asserting on the part of the URL that comes from the destination is probably the steadiest check.

@@ -4,12 +4,15 @@
  * tokenized URL for HTML actions. The three request methods follow one pattern: start a profiler
  * timer, build a path from the game name and platform label, and send through the REST client.
  * Their response callbacks pass the response to LegacyResponse, which routes it to onSuccess or
- * onError, and then stop the timer. GetHtmlActionUrl sends nothing and only returns a string.
+ * onError, and then stop the timer. GetHtmlActionUrl sends nothing and only returns a string. Its
+ * destination may hold {name} placeholders, filled from the game settings and from values that the
+ * caller supplies.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TalsaVik.Actors.Campaign;
 using TaldaRio.Extensions;
 using TaldaRio.Model.Campaign;
@@ -83,7 +86,31 @@
 			});
 		}
 
-		public static string GetHtmlActionUrl(string htmlActionDestination, Hashtable clientData)
+		// Fills each {name} in the destination from the caller's values, which are keyed by the
+		// bare name, so itemId = "gold pack" turns "/offer/{itemId}" into "/offer/gold%20pack".
+		// Values are escaped because characters such as '/' or '&' would otherwise change the
+		// shape of the URL. A name with no value, or with a null one, keeps its placeholder.
+		private static string FillPlaceholders(string destination, IDictionary<string, string> placeholders)
+		{
+			if (placeholders == null || placeholders.Count == 0)
+			{
+				return destination;
+			}
+			return Regex.Replace(destination, @"\{([^{}]+)\}", match =>
+			{
+				string value;
+				if (placeholders.TryGetValue(match.Groups[1].Value, out value) && value != null)
+				{
+					return Uri.EscapeDataString(value);
+				}
+				return match.Value;
+			});
+		}
+
+		// placeholders holds extra values for the destination, keyed by name without braces and
+		// not yet escaped. {gameName} and {environment} are always filled first, so entries under
+		// those two names have no effect.
+		public static string GetHtmlActionUrl(string htmlActionDestination, Hashtable clientData, IDictionary<string, string> placeholders = null)
 		{
 			Dictionary<string, object> args;
 			// The token is always included. clientData is added below only when it is non-empty.
@@ -106,8 +133,10 @@
 			};
 			// Each placeholder is replaced in turn across the whole destination, so
 			// "/{gameName}/{environment}/offer" becomes "/bingo/web/offer". Placeholders not in
-			// the map are left as they are.
+			// the map are then looked up in the caller's values, and any still unknown are left as
+			// they are.
 			string url = replaceMap.Aggregate(htmlActionDestination, (string current, KeyValuePair<string, string> item) => current.Replace(item.Key, item.Value));
+			url = FillPlaceholders(url, placeholders);
 			// The host and the path are joined with no separator added, so any slash between them
 			// must come from one of the two strings. BuildURL then appends the args.
 			return string.Format("{0}{1}", ProjectSettings.GetGameHost(), url).BuildURL(args);
